A hidden cross marker can come back onto the canvas when its owner asks it to relink, because that request ignores the marker's visibility. A hidden cross should stay off the canvas until it is made visible again, and visible crosses should relink as they do now.

The rule stated in UpdateVisibility is that a visible cross is relinked and a hidden one is unlinked, keeping its parent canvas so it can return later. The Relink override does not follow that rule. It forwards straight to base.Relink() without looking at IsVisible. The rotation point entity holds a CrossEntity and calls Relink on it directly, so there is a path to linking that never goes through the visibility decision. The base method probably adds the path to the parent canvas unconditionally. That still has to be checked, but the override itself certainly offers no protection.

Take a cross with IsVisible false that UpdateVisibility has already unlinked. When its owner calls Relink, the present code runs base.Relink(), and the marker is probably drawn again until the next visibility update removes it. With the check in place, the same call returns at once and the path stays off the canvas. With IsVisible true, the condition does not hold, base.Relink() runs, and the result is the same as today.

I put the check in Relink rather than asking the owner to test visibility first, because every caller of the method then gets the same answer. Calling UpdateVisibility from Relink would be worse: that method relinks visible crosses itself, so the two would call each other without end. Unlinking again inside Relink is also unnecessary, since hiding the cross already does it.

Skipping the call must not strand a hidden cross. When it becomes visible, UpdateVisibility should run with IsVisible true and reach base.Relink() through this override. I still have to confirm that base.Relink() does no other bookkeeping that a hidden cross needs, such as picking up a changed parent. A test should hide a cross, call Relink and assert that the canvas does not contain its path, then show it and assert that the path is there exactly once. A second case should pin that relinking a visible cross still links it. The comment on the visibility rule should also mention Relink, so the two stay in step.

@@ -103,6 +103,8 @@
 
             // In all three visibility types a visible cross is relinked and a hidden one is
             // unlinked without clearing its parent canvas, so it can be relinked later.
+            // Relink follows the same rule for direct callers: it does nothing while the cross
+            // is hidden, so only this method brings a hidden cross back once it is visible.
             switch (VisibilityType)
             {
                 case VisibilityType.Extended:
@@ -156,8 +158,16 @@
             _line.StrokeThickness = (Thickness / Zoom) * RelativeScale;
         }
 
+        /// <summary>
+        /// Links the path to its parent canvas, but only while the cross is visible. An owner may
+        /// call this at any time without bringing a hidden cross back onto the canvas.
+        /// </summary>
         internal override void Relink()
         {
+            // UpdateVisibility has unlinked a hidden cross and calls this method again when the
+            // cross becomes visible, so there is nothing to link until then.
+            if (!IsVisible) return;
+
             base.Relink();
         }
 
